The test helper that runs the program waits with no time limit. It reads stdout until the pipe closes and then calls WaitForExit, again with no limit. If the program hangs, for example by never noticing end of input or by staying stuck after the stand-in device runs out, the test does not fail. It blocks the whole test run indefinitely and gives no hint of what went wrong. Every run should have a deadline. A run that passes it should be stopped and fail with a clear message that includes the program's stderr. The end-of-input test should get a deadline that matches its own 30-second expectation.

Run starts the program through dotnet with the wav path in AUDIOCAP_LOOPBACK_WAV. It drains stderr asynchronously and reads stdout synchronously until Read returns zero, then calls p.WaitForExit(). Nothing bounds either wait. The read only returns zero when the child closes its stdout, which normally means it exited. WaitForExit with no argument blocks until the process ends. A child that never finishes holds the test thread forever. Xunit has no per-test timeout on a plain synchronous Fact, so the rest of the suite stalls with it.

That is not a far-fetched failure for this program. Two of its behaviours are about ending: the stream has to stop when the recording stops, and it has to stop on end of stdin. StdinEofEndsTheStreamWithWhatWasCaptured exists because of the second one. That test relies on the 60-second file to bound the run. If the program ignores end of input but still stops when the file runs out, the run takes about 60 seconds. Then the check `time < TimeSpan.FromSeconds(30)` fails with "took" and the elapsed time, which is at least a result. But if the program ignores end of input and also keeps waiting after the stand-in device is exhausted, or deadlocks writing to a pipe, there is no result at all. The same holds for the one-second stereo and mono tests. If the end of the recording is missed, they never return.

So I want every run to carry a limit. When the limit passes, the helper kills the child and turns that into an ordinary test failure. The most useful thing the failure can carry is the child's stderr. That is where the program reports problems, as ADeviceThatCannotBeOpenedExitsWith1 shows with its "error: failed to open loopback device: " prefix. The message should name the arguments and the limit too, so it is clear which run was cut off.

The read loop is a blocking Read on the base stream, so cancellation tokens do not fit without rewriting the loop as async. A simpler route falls out of how pipes work. Once the process is killed, its end of the stdout pipe closes, the pending Read returns zero, and the loop ends on its own. The stderr pipe closes the same way, so err.Result completes. WaitForExit then returns at once. A System.Threading.Timer started right after Process.Start, firing once at the limit, gives me exactly that without touching the loop. I use Kill(true) so the whole tree under the dotnet host goes, not just the host. The timer is declared with `using var` after p, so it is disposed before the process object is, since locals are disposed in reverse order.

The callback records that it fired in a captured flag. After WaitForExit the helper asserts the flag is false, with the message built from the arguments, the limit and err.Result. The flag is read only after the process has exited, and that exit is caused by the kill that follows the write, so the order is sound. One race remains: the timer could fire just as the child exits on its own. To keep that from being reported as a timeout, the callback returns early when p.HasExited is already true. Kill on a process that exits in between can throw InvalidOperationException, so I catch that and nothing else.

How the limit reaches Run is the next question. Run already ends in `params string[] args`, so an optional parameter cannot sit after it, and one placed before it would not let callers leave it out. I could keep one fixed limit inside the helper. But the end-of-input test has a sharper expectation than the others, and it should be able to say so. I make the limit an explicit parameter between closeStdin and args, and add a shared default for the tests with no special need. Every call site then changes: the usage theory, the stereo test, the mono test, the end-of-input test and the missing-device test. That is five calls, all within this file, since nothing else calls the private helper.

For the default I take 60 seconds. The longest normal run among the default cases plays a one-second file, plus dotnet startup and the program's own setup, so 60 seconds is far above a healthy run. It is still short enough that a hang shows up as a failure within a minute rather than never. The usage and missing-device runs should exit almost at once, so the limit only matters there if argument handling or device opening hangs.

The end-of-input test gets 30 seconds, the same figure its comment and its time assertion already use. I keep that assertion as it stands: a run just under 30 seconds still has to pass it, and it still reports the actual time. The limit adds a backstop for the case the assertion cannot reach, a run that never ends. With the limit at 30 seconds the kill comes at the same point where the assertion would have failed anyway. So a program that ignores end of input now fails at about 30 seconds with its stderr attached, instead of at 60 seconds or never. I extend the comment there to say this, because it would otherwise describe only the file length as the bound.

Two concrete cases show the difference. With the stereo test and a healthy program, output ends after roughly one second of audio, Read returns zero, and WaitForExit returns. The timer has not fired, the flag is false, and the helper returns the same code, samples, stderr and time as now, so the 15800 to 16200 length check and the per-sample ranges see identical data. With the end-of-input test and a program that keeps waiting after both end of stdin and end of file, the present helper blocks in Read with no end. The new helper kills the tree at 30 seconds, Read returns zero, and the assertion fails with the arguments, the limit of 00:00:30 and the program's stderr.

The change needs System.Threading for Timer and Timeout.InfiniteTimeSpan. Nothing in the usings brings that in today, so I add the import next to System.IO. The comment above Run also has to change. It describes the return values and the stdin behaviour, and it should now say that runs past the limit are killed and fail rather than hang.

Some things stay as they are. The pipe draining, the point where stdin is closed, the odd-byte rule and the tuple returned all keep their current form. No assertion is dropped or widened. The closeStdin loop still closes stdin after each read, which is harmless after the first. A limit is not a check on the program's output, so the existing tests keep exactly their meaning. They gain only the guarantee that they finish.

A test for the limit itself would need a program that hangs on purpose, and this suite has no such mode in the program under test. So I leave it to the existing cases: a healthy program must never trip the limit in any of them. That is the behaviour the flag assertion pins down on every run.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using NAudio.Wave;
 using Xunit;
 
@@ -9,8 +10,9 @@
 {
     // Runs the built program as its users do, with the stand-in device playing wav, and returns its
     // exit code, stdout as Int16 samples, stderr and run time. Stdin stays open unless closeStdin,
-    // which closes it once output has started.
-    static (int Code, short[] Pcm, string Err, TimeSpan Time) Run(string wav, bool closeStdin, params string[] args)
+    // which closes it once output has started. A run that is still going after limit is killed
+    // and fails the test with its stderr, so a hung program cannot stall the suite.
+    static (int Code, short[] Pcm, string Err, TimeSpan Time) Run(string wav, bool closeStdin, TimeSpan limit, params string[] args)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -23,6 +25,15 @@
         info.Environment["AUDIOCAP_LOOPBACK_WAV"] = wav;
         var clock = Stopwatch.StartNew();
         using var p = Process.Start(info)!;
+        // Killing the process closes its pipes, which ends the read loop and the stderr drain
+        // below without any other change to them.
+        bool timedOut = false;
+        using var watchdog = new Timer(_ =>
+        {
+            if (p.HasExited) return;
+            timedOut = true;
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+        }, null, limit, Timeout.InfiniteTimeSpan);
         // Stderr is drained asynchronously while stdout is read, so the child cannot block on a
         // full pipe.
         var err = p.StandardError.ReadToEndAsync();
@@ -37,6 +48,7 @@
             if (closeStdin) p.StandardInput.Close();
         }
         p.WaitForExit();
+        Assert.False(timedOut, $"audiocap {string.Join(" ", args)} was stopped after {limit}; stderr: {err.Result}");
         var bytes = output.ToArray();
         // An odd trailing byte is dropped; for example, 9 bytes give 4 samples.
         var pcm = new short[bytes.Length / 2];
@@ -54,12 +66,15 @@
         return path;
     }
 
+    // Far above the few seconds a healthy run of the short files takes.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     [Theory]
     [InlineData()]
     [InlineData("--record")]
     public void OtherArgumentsPrintUsageAndExitWith2(params string[] args)
     {
-        var (code, pcm, err, _) = Run(null, false, args);
+        var (code, pcm, err, _) = Run(null, false, Limit, args);
         Assert.Equal(2, code);
         Assert.Empty(pcm);
         Assert.Contains("usage:", err);
@@ -74,7 +89,7 @@
         // One second of 48 kHz stereo: the left channel is a 200 Hz sine around 0.5 and the right
         // is a constant 0.1.
         var wav = Wav("stereo48k", 48000, 2, 48000, (i, c) => c == 0 ? Left(i / 48000.0) : 0.1f);
-        var (code, pcm, _, _) = Run(wav, false, "--stream");
+        var (code, pcm, _, _) = Run(wav, false, Limit, "--stream");
         Assert.Equal(0, code);
         // One second at 16 kHz is 16000 samples.
         Assert.InRange(pcm.Length, 15800, 16200);
@@ -94,7 +109,7 @@
         // Values are scaled by 32767, truncated and clamped to ±1: 0.5 gives 16383.5, stored as
         // 16383, and 2 gives 32767.
         short[] expected = { 16383, -32767, 32767, -32767, 8191 };
-        var (code, pcm, _, _) = Run(Wav("mono16k", 16000, 1, 8000, (i, _) => input[i % 5]), false, "--stream");
+        var (code, pcm, _, _) = Run(Wav("mono16k", 16000, 1, 8000, (i, _) => input[i % 5]), false, Limit, "--stream");
         Assert.Equal(0, code);
         Assert.Equal(8000, pcm.Length);
         for (int i = 0; i < pcm.Length; i++) Assert.Equal(expected[i % 5], pcm[i]);
@@ -104,8 +119,9 @@
     public void StdinEofEndsTheStreamWithWhatWasCaptured()
     {
         // The file lasts 60 seconds at about real time, so finishing within 30 seconds shows that
-        // closing stdin ended the run.
-        var (code, pcm, _, time) = Run(Wav("long", 16000, 1, 60 * 16000, (_, _) => 0.25f), true, "--stream");
+        // closing stdin ended the run. The same 30 seconds is the run's limit, so a program that
+        // never ends after end of input fails there instead of hanging.
+        var (code, pcm, _, time) = Run(Wav("long", 16000, 1, 60 * 16000, (_, _) => 0.25f), true, TimeSpan.FromSeconds(30), "--stream");
         Assert.Equal(0, code);
         Assert.True(time < TimeSpan.FromSeconds(30), $"took {time}");
         Assert.NotEmpty(pcm);
@@ -116,7 +132,7 @@
     [Fact]
     public void ADeviceThatCannotBeOpenedExitsWith1()
     {
-        var (code, pcm, err, _) = Run(Path.Combine(AppContext.BaseDirectory, "missing.wav"), false, "--stream");
+        var (code, pcm, err, _) = Run(Path.Combine(AppContext.BaseDirectory, "missing.wav"), false, Limit, "--stream");
         Assert.Equal(1, code);
         Assert.Empty(pcm);
         Assert.Contains("error: failed to open loopback device: ", err);
